The detail, product and operation lists of a production can only be read for one production ID at a time. Code that works through rows belonging to several productions has to loop over those lookups, and when the same production recurs among the rows its list is read again each time. We want callers to be able to hand over a whole set of production IDs and get the lists back by production ID, with no ID looked up more than once per request. The existing single-ID lookups and the service implementation must keep working unchanged.

The summary on IUretimService says that the detail, product and operation lists all take the production ID as their key. Each of the three lookups, IdIleUretimDetayBul, IdIleUretimMamulBul and IdIleOperasyonBul, accepts a single int and returns a single list. That is fine for a screen showing one production. It is a poor fit for a caller holding many rows, because the contract offers nothing for a set of IDs and the only route is a loop with one call per row.

The waste lies in the repetition. Rows such as order lines or operation records probably carry the same production ID several times over, and a plain loop asks for the same list on every occurrence. Each call probably goes to the database, so the repeats are likely the expensive part. Take the IDs 5, 5, 8: a loop over IdIleUretimDetayBul makes three calls, and the second one fetches what the first already returned. For 7, 7, 7, 7 it makes four calls where one is enough.

I want a set-based read for each of the three lists, returning a dictionary from production ID to list. With 5, 5, 8 the new read calls the single lookup for 5 and for 8 and returns two entries; with 7, 7, 7, 7 it makes one call and returns one entry. An empty sequence gives an empty dictionary and no calls at all. What I don't gain is a reduction for IDs that are all different: 1, 2, 3 still costs three lookups. Getting below that needs a query that accepts several IDs, which belongs in the implementing service, so I don't claim it here.

The obvious place would be three new members on the interface itself, but UretimService implements IUretimService and would stop compiling until it supplied them. Default bodies on interface members would avoid that, yet they depend on the language version and the target runtime, and I would have to check both first. Extension methods in the same namespace work everywhere and leave the contract alone. They also keep a door open: if the interface later gains members with the same signatures backed by one query, instance members win over extensions, so the calling source stays as it is after a rebuild.

The three reads differ only in which lookup they use and in the element type, so a private generic helper does the work, taking the IDs and a Func<int, List<T>>. That delegate type is why the file needs using System. The helper tests ContainsKey before calling, rather than checking the stored value, so an ID whose lookup returns null is still recorded and not asked for again. Whatever the single lookup returns, an empty list or null, is what the dictionary holds for that ID, and if a lookup throws, the exception reaches the caller.

Two consequences deserve care. Rows that share a production now share one list instance, so a caller that modifies it for one row affects the others; the class summary says so. Nothing outlives a request either: every call builds a fresh dictionary, so a second request reads again and no stale data can linger between them. The interface summary should also point to the set-based reads, since someone about to write the loop will look there first.

A test can use a fake IUretimService that counts calls. It should pin down that 5, 5, 8 leads to exactly one call for each of 5 and 8 and to exactly those two keys, that an empty sequence makes no call, and that a null result is not requested twice. Each of the three reads needs its own case, so that a mix-up between the product and operation lookups would show.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using R_MES.NG.Models.RMES;
 using R_MES.NG.Models.RMES.Filter;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Production lookups by own ID, slip number, ERP slip ID or filter. The detail, product and
-    /// operation lists all take the production ID as their key.
+    /// operation lists all take the production ID as their key. To read one of these lists for
+    /// several productions, use <see cref="UretimServiceExtensions"/> instead of a loop.
     /// </summary>
     public interface IUretimService
     {
@@ -62,4 +64,48 @@
         /// </summary>
         Uretim ERPFisIdIleBul(int erpFisId);
     }
+
+    /// <summary>
+    /// Reads the lists of several productions, keyed by production ID. Each distinct ID is looked
+    /// up once per call, so rows with the same production ID share one list instance.
+    /// </summary>
+    public static class UretimServiceExtensions
+    {
+        /// <summary>
+        /// Returns the detail list of each given production.
+        /// </summary>
+        public static Dictionary<int, List<UretimDetay>> IdlerIleUretimDetayBul(this IUretimService service, IEnumerable<int> uretimIdleri)
+        {
+            return HerIdIcinBirKezBul<UretimDetay>(uretimIdleri, service.IdIleUretimDetayBul);
+        }
+
+        /// <summary>
+        /// Returns the product list of each given production.
+        /// </summary>
+        public static Dictionary<int, List<UretimMamul>> IdlerIleUretimMamulBul(this IUretimService service, IEnumerable<int> uretimIdleri)
+        {
+            return HerIdIcinBirKezBul<UretimMamul>(uretimIdleri, service.IdIleUretimMamulBul);
+        }
+
+        /// <summary>
+        /// Returns the operation list of each given production.
+        /// </summary>
+        public static Dictionary<int, List<UretimOperasyon>> IdlerIleOperasyonBul(this IUretimService service, IEnumerable<int> uretimIdleri)
+        {
+            return HerIdIcinBirKezBul<UretimOperasyon>(uretimIdleri, service.IdIleOperasyonBul);
+        }
+
+        private static Dictionary<int, List<T>> HerIdIcinBirKezBul<T>(IEnumerable<int> uretimIdleri, Func<int, List<T>> bul)
+        {
+            var sonuc = new Dictionary<int, List<T>>();
+            foreach (int id in uretimIdleri)
+            {
+                if (!sonuc.ContainsKey(id))
+                {
+                    sonuc.Add(id, bul(id));
+                }
+            }
+            return sonuc;
+        }
+    }
 }
